Importing a file into an inventory worksheet can leave it half updated. A wrong row or a line that ends early stops the import with earlier rows already changed, while a bad number raises its own message and the rest of the line still goes in. Imported rows also overwrite unsaved entries, and Save is not enabled.

An import should take effect completely or not at all, with one message listing problems by line number. Fields missing at a line's end should count as empty. Unsaved values the file leaves empty should survive, and a successful import should count as worksheet activity and be savable.

The import reads the file line by line and changes the worksheet as it goes. Each accepted line ends with RemoveAt and Insert on the worksheet's item list, so by the time a later line turns out to be bad, the earlier ones are already in place. The comment above the row check says as much: changes already applied to earlier rows stay in memory. That is an awkward result for a stock count, because the user sees an error box and has no way of telling which rows took their new figures.

The failures do not behave alike either. A row that FindById does not return, or whose ItemInventoryWorkSheetFK differs from the open worksheet's Id, shows an error and returns. A physical count or standard cost that does not convert shows an error, keeps the old value for that one field and carries on with the rest of the line. Forty bad counts mean forty message boxes, none of which says which line it is about.

A third kind of failure is accidental. The field checks index arrLine directly with the column position taken from the header. If a line has fewer fields than the header, that access throws, the outer catch shows the raw exception text as a warning, and again the earlier rows keep their changes. Files with trailing empty columns dropped are ordinary enough that I do not want to treat this as an error at all.

Take a comma file whose columns are key, physical count, standard cost and comment, with line 2 as "12,5,,ok" and line 3 as "13,abc,2.5,", both keys belonging to the open worksheet. Today row 12 gets a count of 5 and the comment, then line 3 raises the physical count error, and row 13 still receives the cost 2.5 and goes into the list. Under the new lines neither row changes, and the one message holds a single entry starting with "#3: " followed by the existing physical count text.

Now take a line 2 of just "12,5" under the same header. Today the count is set on the fetched row, the standard cost check then reads position 2 of a two-element array, and the import ends with a warning before that row reaches the list. With GetImportField the missing positions give string.Empty, so row 12 gets the count 5 and its cost and comment are left alone, exactly as if the line had been "12,5,,".

The shape I want is two phases. The reading loop only checks and collects: good lines become ImportedRow values, bad ones become entries in an errors list. Once the reader is closed, any error means a message and a return; otherwise all rows are applied. The alternative of keeping the present loop and undoing changes on failure would need a copy of every touched row and of its changed state, which is more code and easier to get wrong than not touching the rows in the first place.

Since a wrong row no longer ends the read, the loop continues past it and reports everything in one go. A count and a cost that are both bad on one line give two entries with the same number. Someone fixing a spreadsheet wants the complete list, not one problem per attempt. A completely wrong file could produce thousands of entries, though, so the message shows the first 20 and ends with "..." when there are more; a message box taller than the screen helps nobody.

For the wording I reuse the three language keys the import already has and put "#" and the line number in front. New sentences would need new resource entries, and a bare number reads the same in every language. The counter goes up on every ReadLine, including the header, so the header is line 1 and the number matches what an editor or spreadsheet shows for a plain file.

The next problem is which object receives the values. At present the row from FindById takes the place of the list entry, so whatever the user has typed into that row without saving is probably lost, even for fields the file leaves empty. The fetched row is still useful for checking ownership and for locating the entry through IndexOf, but the values should go into the entry already in the list. I therefore keep only its index and write to the open row.

IndexOf can also return -1, if the row exists in the database but not in the open list, for instance because it was added after the worksheet was loaded. Today that would reach RemoveAt with -1 and throw. I count it as a wrong row, the same as a missing one or one from another worksheet. The stored indexes stay valid until they are used, because nothing alters the list between the phases, and each remove is followed by an insert at the same position.

If the same key appears twice in a file, the lines are applied in order, so the later non-empty value wins for each field. That also means a count on one line and a comment on another both survive, whereas the present code probably keeps only what the second fetch and second line provide. I still do the remove and insert although the object is the same one, because that collection change is what the existing code relies on to show the new values in the grid.

Saving is the other gap. A committed cell edit sets LastActivityDate, raises _isChangedDetail and calls ChangeEditStatus, and the comments there tie that to Save and Reset being enabled. The import sets IsChanged on the rows and does none of this, so a worksheet whose only change is an import does not get Save from that path. I move those three statements into MarkDetailChanged and call it from both places, so that the two ways of entering counts cannot drift apart. It runs only if at least one row was applied; a file with just a header leaves the activity date alone.

Number conversion should not shift under the user. Convert.ToDecimal on a string and decimal.TryParse without further arguments both use the current culture and the same number style, so anything accepted today stays accepted, and a field of only spaces is still an error. TryParse simply lets me record the failure without an exception. Other read failures still show the same warning text, but the catch now returns, so nothing is applied after one.

Tests should pin down the all-or-nothing rule first: a good line followed by a bad number, and a good line followed by a row of another worksheet, must both leave every row and LastActivityDate untouched and show one message with the right line numbers. Beyond that I would cover a short line, an unsaved comment surviving an import that brings only counts, two lines for one key, 21 errors giving 20 entries and the dots, and Save being enabled after a clean import.

@@ -1,7 +1,8 @@
 /*
  * Drives the inventory worksheet screen: a list of worksheets, and an editing grid of the selected
  * worksheet's items where physical counts, standard costs and comments are entered, either by hand
- * or imported from a tab- or comma-delimited file. The base screen runs the lifecycle, calling
+ * or imported from a tab- or comma-delimited file, which is applied only when it holds no bad row
+ * or number. The base screen runs the lifecycle, calling
  * Initialize, LoadSecurityPermissions, GetData, the Load/Setup overrides, and SaveData or
  * DeleteData, and keeps the current worksheet in WorkingData. Two permissions loaded at start
  * decide which grid columns exist and are editable, and whether Post is enabled. Posting sends one
@@ -68,8 +69,8 @@
 		/// </summary>
 		private SecurityGroupModulePermission _postWorkSheetPermission = null;
 		/// <summary>
-		/// Set by DataGrid_CellEditEnding when a cell edit is committed, so Save and Reset stay
-		/// enabled even when IsEdit alone would not enable them.
+		/// Set by MarkDetailChanged when a cell edit is committed or a file is imported, so Save
+		/// and Reset stay enabled even when IsEdit alone would not enable them.
 		/// </summary>
 		private bool _isChangedDetail = false;
 		
@@ -839,7 +840,50 @@
         }
 
         /// <summary>
-        /// Import totals from external file
+        /// Values read from one accepted line, held back until the whole file is checked.
+        /// </summary>
+        private class ImportedRow
+        {
+            public int Index;
+            public decimal? PhysicalCount;
+            public decimal? StandardCost;
+            public string Comment;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the column is absent or the line ends before it.
+        /// </summary>
+        private static string GetImportField(string[] fields, int position)
+        {
+            return position >= 0 && position < fields.Length ? fields[position] : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns null for an empty field, and also for a bad number, which is added to errors.
+        /// </summary>
+        private static decimal? ReadImportDecimal(string[] fields, int position, string errorCode,
+            int lineNumber, List<string> errors)
+        {
+            string field = GetImportField(fields, position);
+            if (field == string.Empty)
+                return null;
+
+            decimal value;
+            if (decimal.TryParse(field, out value))
+                return value;
+
+            errors.Add(FormatImportError(errorCode, lineNumber));
+            return null;
+        }
+
+        private static string FormatImportError(string errorCode, int lineNumber)
+        {
+            return "#" + lineNumber + ": " + LorraniaGUILanguage.GetGUIText("InventoryWorksheet", errorCode);
+        }
+
+        /// <summary>
+        /// Import totals from external file: the file is read and checked first, and the worksheet
+        /// is changed only when no problem was found.
         /// </summary>
         private void Import()
         {
@@ -857,6 +901,11 @@
             int indexItemInventoryWorkSheetComment = -1;
             int indexItemInventoryWorkSheetStandardCost = -1;
             int currentRow = -1;
+            // Counts every line read, so the header is line 1.
+            int lineNumber = 0;
+
+            List<ImportedRow> importedRows = new List<ImportedRow>();
+            List<string> errors = new List<string>();
             
             string[] arrString = null;
             string[] arrLine = null;
@@ -870,6 +919,7 @@
                 while (sr.Peek() > -1)
                 {
                     string lineString = sr.ReadLine();
+                    lineNumber++;
 
                     // The first line is the header: it is split on tabs, and if that yields one
                     // field or fewer it is split on commas instead; names are matched after
@@ -937,59 +987,30 @@
                         ItemInventoryWorkSheetItem workSheetItem
                            = this._itemInventoryWorkSheetManagerItem.FindById(currentRow);
 
-                        // A row that does not exist or belongs to another worksheet stops the
-                        // import; changes already applied to earlier rows stay in memory.
-                        if (workSheetItem == null || workSheetItem.ItemInventoryWorkSheetFK != this.ItemInventoryWorkSheet.Id)
+                        // The fetched row only locates the open one, which IndexOf finds by the
+                        // item type's equality. A row that does not exist, belongs to another
+                        // worksheet or is not in the open list is an error; reading goes on so
+                        // that all problems are reported together.
+                        int index = -1;
+                        if (workSheetItem != null && workSheetItem.ItemInventoryWorkSheetFK == this.ItemInventoryWorkSheet.Id)
                         {
-                            UIManager.UIManager.ShowErrorMessageBox(LorraniaGUILanguage.GetGUIText("InventoryWorksheet",
-                                "WrongImportedWorkSheetDialogMessage"));
-                            return;
+                            index = this.ItemInventoryWorkSheet.ItemInventoryWorkSheetItemList.IndexOf(workSheetItem);
                         }
 
-                        if (workSheetItem != null)
+                        if (index < 0)
                         {
-                            // Empty fields leave the existing value alone; a field that does not
-                            // convert to decimal shows an error and the row still gets its other
-                            // fields.
-                            if (indexItemInventoryWorkSheetPhysicalCount >= 0 && arrLine[indexItemInventoryWorkSheetPhysicalCount] != string.Empty)
-                            {
-                                try
-                                {
-                                    workSheetItem.PhysicalCount = Convert.ToDecimal(arrLine[indexItemInventoryWorkSheetPhysicalCount]);
-                                }
-                                catch
-                                {
-                                    UIManager.UIManager.ShowErrorMessageBox(LorraniaGUILanguage.GetGUIText("InventoryWorksheet",
-                                        "ErrorPhysicalCountSheetDialogMessage"));
-                                }
-                            }
-
-                            if (indexItemInventoryWorkSheetStandardCost >= 0 && arrLine[indexItemInventoryWorkSheetStandardCost] != string.Empty)
-                            {
-                                try
-                                {
-                                    workSheetItem.StandardCost = Convert.ToDecimal(arrLine[indexItemInventoryWorkSheetStandardCost]);
-                                }
-                                catch
-                                {
-                                    UIManager.UIManager.ShowErrorMessageBox(LorraniaGUILanguage.GetGUIText("InventoryWorksheet",
-                                        "ErrorStandardCostDialogMessage"));
-                                }
-                            }
-
-                            if (indexItemInventoryWorkSheetComment >= 0 && arrLine[indexItemInventoryWorkSheetComment] != string.Empty)
-                            {
-                                workSheetItem.Comment = arrLine[indexItemInventoryWorkSheetComment];
-                            }
+                            errors.Add(FormatImportError("WrongImportedWorkSheetDialogMessage", lineNumber));
+                            continue;
                         }
 
-                        // The fetched row takes the place of the list entry IndexOf finds by the
-                        // item type's equality; the remove-then-insert raises collection change
-                        // notifications so the grid shows the imported values.
-                        workSheetItem.IsChanged = true;
-                        int index = this.ItemInventoryWorkSheet.ItemInventoryWorkSheetItemList.IndexOf(workSheetItem);
-                        this.ItemInventoryWorkSheet.ItemInventoryWorkSheetItemList.RemoveAt(index);
-                        this.ItemInventoryWorkSheet.ItemInventoryWorkSheetItemList.Insert(index, workSheetItem);
+                        ImportedRow importedRow = new ImportedRow();
+                        importedRow.Index = index;
+                        importedRow.PhysicalCount = ReadImportDecimal(arrLine, indexItemInventoryWorkSheetPhysicalCount,
+                            "ErrorPhysicalCountSheetDialogMessage", lineNumber, errors);
+                        importedRow.StandardCost = ReadImportDecimal(arrLine, indexItemInventoryWorkSheetStandardCost,
+                            "ErrorStandardCostDialogMessage", lineNumber, errors);
+                        importedRow.Comment = GetImportField(arrLine, indexItemInventoryWorkSheetComment);
+                        importedRows.Add(importedRow);
                     }
                 }
 
@@ -997,15 +1018,50 @@
             }
             catch (Exception ex)
             {
-                // Any other read or parse failure is shown as a warning, and rows changed before
-                // it keep their new values.
+                // Any other read failure is shown as a warning; nothing has been applied yet, so
+                // the worksheet stays as it was.
                 UIManager.UIManager.ShowWarningMessageBox(ex.Message);
+                return;
             }
             finally
             {
                 if (sr != null)
                     sr.Close();
             }
+
+            // Any problem rejects the whole file; the message holds at most the first 20.
+            if (errors.Count > 0)
+            {
+                string message = string.Join(Environment.NewLine, errors.Take(20).ToArray());
+                if (errors.Count > 20)
+                    message += Environment.NewLine + "...";
+                UIManager.UIManager.ShowErrorMessageBox(message);
+                return;
+            }
+
+            if (importedRows.Count == 0)
+                return;
+
+            // Values go into the rows already open, and empty fields are passed over, so unsaved
+            // entries survive; the remove-then-insert raises collection change notifications so
+            // the grid shows the imported values.
+            ObservableCollection<ItemInventoryWorkSheetItem> items = this.ItemInventoryWorkSheet.ItemInventoryWorkSheetItemList;
+            foreach (ImportedRow importedRow in importedRows)
+            {
+                ItemInventoryWorkSheetItem item = items[importedRow.Index];
+                if (importedRow.PhysicalCount != null)
+                    item.PhysicalCount = (decimal)importedRow.PhysicalCount;
+                if (importedRow.StandardCost != null)
+                    item.StandardCost = (decimal)importedRow.StandardCost;
+                if (importedRow.Comment != string.Empty)
+                    item.Comment = importedRow.Comment;
+
+                item.IsChanged = true;
+                items.RemoveAt(importedRow.Index);
+                items.Insert(importedRow.Index, item);
+            }
+
+            this.MarkDetailChanged();
         }
         #endregion        
 
@@ -1105,6 +1161,17 @@
         #endregion
 
         #region WorkSheetItemDataGrid Event Handler
+        /// <summary>
+        /// Refreshes the worksheet's last activity time and flags detail changes, which keeps Save
+        /// and Reset enabled through SetMainButtonsStatus.
+        /// </summary>
+        private void MarkDetailChanged()
+        {
+            this.ItemInventoryWorkSheet.LastActivityDate = DateTime.Now;
+            this._isChangedDetail = true;
+            this.ChangeEditStatus();
+        }
+
         protected override void DataGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
             // Only committed edits count; cancelled edits change nothing.
@@ -1120,11 +1187,8 @@
                     data.IsChanged = true;
                 }
 
-                // Every committed cell edit refreshes the worksheet's last activity time and flags
-                // detail changes, which keeps Save and Reset enabled through SetMainButtonsStatus.
-                this.ItemInventoryWorkSheet.LastActivityDate = DateTime.Now;
-                this._isChangedDetail = true;
-                this.ChangeEditStatus();
+                // Every committed cell edit counts as worksheet activity, as an import does.
+                this.MarkDetailChanged();
             }
         }
         #endregion
